The per-office balance report puts each office's row together from four separately fetched results, and it pairs them only by row position. Nothing guarantees that the four come back in the same office order or with the same offices. When they differ, one office silently shows another office's amounts, and the total row gives no hint of it. Every figure in a row must belong to the office named in it. Columns, amounts and the total row should otherwise stay as they are. If the data cannot be fetched, the failure should be reported once, not again for every office.

The balance report calls Db_buysale_total_statement_sql four times, once for each combination of atype pair and period, and fills dt1, dt2, dt3 and dt4. The loop then walks dt1 and reads dt2.Rows[i], dt3.Rows[i] and dt4.Rows[i] as if index i meant the same office in all of them. The office code and name come from dt1 only, so nothing in the loop can notice when the other three tables disagree.

The comment above the loop states that dependency openly: every query must list the same offices in the same order. The SQL does not enforce it. The text starts from Office, joins the two grouped subqueries and ends with w_num, with no ordering clause. The database is free to return rows in any order, and the date condition differs between the calls, so the plan may differ too. In practice the order is probably stable most of the time, which makes a mismatch harder to spot when it does happen.

Take two offices, A and B. Before the period A has a btotal of 500 and a sale of 0. Inside it A has a btotal of 1000 and a sale of 200, while B has a btotal of 50 and a sale of 0. If dt1 lists A then B but dt3 lists B then A, the present lines give A a calcul[0] of 500 and a calcul[4] of 50, and B gets the 800 that belongs to A. A's total_buy becomes 550 instead of 1300. Both rows look plausible, and a sum over both offices is still 850, so the total row hides the swap.

A change in the set of offices has a similar effect. The four statements run one after another, so an office created or removed between the first and the last can shift every later position by one. A table that ends up shorter makes the affected rows fail, as the present comment on the fills says. If the second query throws, dt2, dt3 and dt4 are all empty, so each office in dt1 fails on its own after the original error has already been reported.

The cause is that one office's figures are split over several results that share no key in the loop. I want the database to do the matching, because it already joins on O.num. One statement that returns all sixteen sums on one row per office removes the assumption altogether: the code, the name and every amount come from the same DataRow.

The smallest alternative is to add an ordering clause to the builder and keep four fills. That fixes the order but not a changed set of offices, and it would need a unique sort key to be safe. Another is to look up the matching row in dt2, dt3 and dt4 by num, which the builder already selects. That works, but it needs a rule for a missing row, and it still leaves four statements that can fail separately. The single statement needs neither.

The builder therefore takes the wtype, wtype2 and w_date arrays whole. For each period and pair it joins the atype text and the date text exactly as the present WHERE does, and uses the result as the condition inside SUM(IF(condition, column, 0)). Since the caller's strings are unchanged, a BuySell or Supply entry counts towards a figure under precisely the condition that selects it today.

The columns need distinct names, so each gets a suffix: _pre for the first date condition or _in for the second, then 1 or 2 for the pair. The first pair before the period becomes btotal_pre1, nrights_pre1, stotal_pre1 and sale_pre1, and dt4's old figures become the _in2 set. I prefer this to bare index digits because the calcul lines then say which period and side they read, where dt1 to dt4 never did.

With the same two offices, the row for A now carries btotal_pre1 500, sale_pre1 0, btotal_in1 1000 and sale_in1 200. That gives calcul[0] of 500 and calcul[4] of 800 whatever position A has in the result, and total_buy is 1300. B's row carries btotal_in1 50 and sale_in1 0, so it gets its own 50. Swapping the two rows in the result only swaps their place in the report.

Zeros need some care. An office with no entries at all still finds no row in the grouped subquery, so the outer IF(IsNull(...)) wrappers stay and turn the missing sums into 0. An office with entries for only one pair or one period now does have a grouped row, and the ELSE value of 0 makes its other sums 0. A price that is null inside a matching entry is still skipped by SUM, as it is now.

I also keep a WHERE in both subqueries, made of the four conditions joined with or, each in parentheses. The sums would be right without it, but the database would then group entries dated after the period and entries of other atypes for nothing. With it, each subquery reads the union of what the four statements read today. The parentheses keep each atype and its date together, so the and and or parts cannot be misread.

The office filter does not change. w_num still closes the outer statement, @o1 and @o2 each appear once in it, and the parameters are set on the shared command before CommandText is assigned. I add no ordering, because the correct figures no longer depend on it and nothing asks for a particular sequence. The order of offices therefore stays up to the database.

On a failure there is now a single Fill inside the existing try. If it throws, exception() is called once for it and the loop normally has no offices to visit, so the repeated reports disappear. The combined statement does more work than any one of the four, so it is worth checking that it fits within the command timeout on a large set of entries; together the four probably cost more. The builder is private and its parameter types change, and a build will show whether another part of the partial class calls it. Code elsewhere constructs DBCONN5 with a connection, and that is untouched.

A test should use at least two offices with different amounts for every pair and period, and check each cell against the office named in its row. It should include an office with no entries, which must show zeros, one with entries only before the period, and one with an entry on the first day, which must count inside the period and not before it. A run with an office range should give the same rows as the full report cut down to those offices. Finally, a forced query error should yield exactly one report and no office rows.

@@ -1,7 +1,7 @@
 /*
  * Builds three buy/sell report tables for a date range and an optional office range. Each table
  * has string columns, and its summary rows carry a label in RowError. The per-office balance
- * report runs four aggregate queries from one SQL builder, then subtracts and combines their sums
+ * report runs one aggregate query covering both periods, then subtracts and combines its sums
  * row by row. The other two reports list single Appear entries joined to BuySell or Supply: one
  * adds day, month and grand subtotals in date order, the other groups rows by office. All three
  * share Odbccomm and its parameters, assign a new table to dt, swap reversed dates, and pass
@@ -42,8 +42,8 @@
                 { d1 = Convert.ToDateTime(date_end); d2 = Convert.ToDateTime(date_start); }
 
                 // Index 0 pairs BuySell atype 1 with Supply atype 4, and index 1 pairs BuySell
-                // atype 2 with Supply atype 3. Each pair is passed together, so one query sums
-                // both tables for one side.
+                // atype 2 with Supply atype 3. The builder walks both arrays together, so an
+                // index stands for the same side in both tables.
                 string[] wtype = new string[2] { "atype=1 ", "atype=2 " };
                 string[] wtype2 = new string[2] { "atype=4 ", "atype=3 " };
                 string[] w_date = new string[2] { "", "" };
@@ -60,8 +60,8 @@
                 // order of that combination.
                 if (office1 != "")
                 {
-                    // The parameters are set once on the shared command. The four queries below
-                    // only change CommandText, so all of them see @o1 and @o2.
+                    // The parameters are set on the shared command. The query below only changes
+                    // CommandText, so it still sees @o1 and @o2.
                     Odbccomm.Parameters.Clear();
                     Odbccomm.Parameters.AddWithValue("@o1", office1);
                     Odbccomm.Parameters.AddWithValue("@o2", office2);
@@ -81,31 +81,15 @@
                 dt.Columns.Add("total_sale"); dt.Columns.Add("total_nright");
 
                 DataTable dt1 = new DataTable("dt1");
-                DataTable dt2 = new DataTable("dt2");
-                DataTable dt3 = new DataTable("dt3");
-                DataTable dt4 = new DataTable("dt4");
 
                 try
                 {
-                    // dt1 and dt2 hold the pre-period sums for the two atype pairs; dt3 and dt4
-                    // hold the in-period sums. If a Fill throws, it is reported and the later
-                    // tables stay empty. An empty dt1 gives no office rows, and a shorter later
-                    // table makes each affected row fail.
-                    Odbccomm.CommandText = Db_buysale_total_statement_sql(wtype[0], wtype2[0], w_date[0], wnum);
+                    // dt1 holds one row per office with the sums of both atype pairs, before and
+                    // inside the period. If the Fill throws, it is reported once, and an empty
+                    // dt1 gives no office rows.
+                    Odbccomm.CommandText = Db_buysale_total_statement_sql(wtype, wtype2, w_date, wnum);
                     Odbcadapter.SelectCommand = Odbccomm;
                     Odbcadapter.Fill(dt1);
-
-                    Odbccomm.CommandText = Db_buysale_total_statement_sql(wtype[1], wtype2[1], w_date[0], wnum);
-                    Odbcadapter.SelectCommand = Odbccomm;
-                    Odbcadapter.Fill(dt2);
-
-                    Odbccomm.CommandText = Db_buysale_total_statement_sql(wtype[0], wtype2[0], w_date[1], wnum);
-                    Odbcadapter.SelectCommand = Odbccomm;
-                    Odbcadapter.Fill(dt3);
-
-                    Odbccomm.CommandText = Db_buysale_total_statement_sql(wtype[1], wtype2[1], w_date[1], wnum);
-                    Odbcadapter.SelectCommand = Odbccomm;
-                    Odbcadapter.Fill(dt4);
                 }
                 catch (System.Exception ex) { exception(ex.ToString()); }
 
@@ -114,9 +98,8 @@
                 // row.
                 long[] calcul = new long[14];
                 long[] total_calcul = new long[10];
-                // The four results are matched by position i, so every query must list the same
-                // offices in the same order. Each query uses Office as its outer table and applies
-                // the same filter.
+                // Each row of dt1 carries the code, the name and every sum of one office, so the
+                // figures are right in whatever order the offices arrive.
                 for (int i = 0; i < dt1.Rows.Count; i++)
                 {
                     try
@@ -128,19 +111,22 @@
                         // Each figure is a BuySell sum minus a Supply sum: btotal minus sale, and
                         // nrights minus stotal. The values pass through ToString and ConvertInt64
                         // to become long.
-                        calcul[0] = ConvertInt64(dt1.Rows[i]["btotal"].ToString()) - ConvertInt64(dt1.Rows[i]["sale"].ToString());
-                        calcul[1] = ConvertInt64(dt1.Rows[i]["nrights"].ToString()) - ConvertInt64(dt1.Rows[i]["stotal"].ToString());
-                        calcul[2] = ConvertInt64(dt2.Rows[i]["btotal"].ToString()) - ConvertInt64(dt2.Rows[i]["sale"].ToString());
-                        calcul[3] = ConvertInt64(dt2.Rows[i]["nrights"].ToString()) - ConvertInt64(dt2.Rows[i]["stotal"].ToString());
-                        calcul[4] = ConvertInt64(dt3.Rows[i]["btotal"].ToString()) - ConvertInt64(dt3.Rows[i]["sale"].ToString());
-                        calcul[6] = ConvertInt64(dt3.Rows[i]["nrights"].ToString()) - ConvertInt64(dt3.Rows[i]["stotal"].ToString());
+                        // The suffix _pre means before the period and _in means inside it; 1 and
+                        // 2 are the two atype pairs.
+                        DataRow sums = dt1.Rows[i];
+                        calcul[0] = ConvertInt64(sums["btotal_pre1"].ToString()) - ConvertInt64(sums["sale_pre1"].ToString());
+                        calcul[1] = ConvertInt64(sums["nrights_pre1"].ToString()) - ConvertInt64(sums["stotal_pre1"].ToString());
+                        calcul[2] = ConvertInt64(sums["btotal_pre2"].ToString()) - ConvertInt64(sums["sale_pre2"].ToString());
+                        calcul[3] = ConvertInt64(sums["nrights_pre2"].ToString()) - ConvertInt64(sums["stotal_pre2"].ToString());
+                        calcul[4] = ConvertInt64(sums["btotal_in1"].ToString()) - ConvertInt64(sums["sale_in1"].ToString());
+                        calcul[6] = ConvertInt64(sums["nrights_in1"].ToString()) - ConvertInt64(sums["stotal_in1"].ToString());
                         // give_price is the first difference minus the second. Example: btotal
                         // 1000 and sale 200 give calcul[4] = 800, and nrights 300 and stotal 100
                         // give calcul[6] = 200, so calcul[5] = 600. calcul[8] is built the same
-                        // way from dt4.
+                        // way from the _in2 sums.
                         calcul[5] = calcul[4] - calcul[6];
-                        calcul[7] = ConvertInt64(dt4.Rows[i]["btotal"].ToString()) - ConvertInt64(dt4.Rows[i]["sale"].ToString());
-                        calcul[9] = ConvertInt64(dt4.Rows[i]["nrights"].ToString()) - ConvertInt64(dt4.Rows[i]["stotal"].ToString());
+                        calcul[7] = ConvertInt64(sums["btotal_in2"].ToString()) - ConvertInt64(sums["sale_in2"].ToString());
+                        calcul[9] = ConvertInt64(sums["nrights_in2"].ToString()) - ConvertInt64(sums["stotal_in2"].ToString());
                         calcul[8] = calcul[7] - calcul[9];
                         // Each total_ column adds the pre-period figure to the matching in-period
                         // one; for example, pre_buy 500 plus buy_total 800 gives total_buy 1300.
@@ -194,38 +180,57 @@
         /// <summary>
         /// Returns one SELECT giving one row per Office row that passes w_num. Each row holds that
         /// office's summed BuySell total_price and nright_price and its summed Supply total_price
-        /// and sale_price under the given atype and date conditions.
+        /// and sale_price, once for every date condition and atype pair. Column names end in _pre
+        /// for w_date[0] or _in for w_date[1], followed by 1 or 2 for the pair.
         /// </summary>
         private string Db_buysale_total_statement_sql
-            (string w_type1, string w_type2, string w_date, string w_num)
+            (string[] w_type1, string[] w_type2, string[] w_date, string w_num)
         {
             string sql_query = "";
+            string o_cols = "", b_cols = "", s_cols = "";
+            string b_where = "", s_where = "";
+
+            // Each date condition and atype pair adds its own sums, which count only the entries
+            // meeting that condition. The WHERE texts join the same conditions with "or", so
+            // entries that no sum needs are not read.
+            for (int i = 0; i < w_date.Length; i++)
+            {
+                for (int j = 0; j < w_type1.Length; j++)
+                {
+                    string key = (i == 0 ? "_pre" : "_in") + (j + 1).ToString();
+                    string b_cond = w_type1[j] + w_date[i];
+                    string s_cond = w_type2[j] + w_date[i];
+
+                    o_cols += ", IF(IsNull(b_total" + key + "),0,b_total" + key + ") AS btotal" + key;
+                    o_cols += ", IF(IsNull(nright" + key + "),0,nright" + key + ") AS nrights" + key;
+                    o_cols += ", IF(IsNull(s_total" + key + "),0,s_total" + key + ") AS stotal" + key;
+                    o_cols += ", IF(IsNull(s_sale" + key + "),0,s_sale" + key + ") AS sale" + key;
+                    b_cols += ", SUM(IF(" + b_cond + ",total_price,0)) AS b_total" + key;
+                    b_cols += ", SUM(IF(" + b_cond + ",nright_price,0)) AS nright" + key;
+                    s_cols += ", SUM(IF(" + s_cond + ",total_price,0)) AS s_total" + key;
+                    s_cols += ", SUM(IF(" + s_cond + ",S.sale_price,0)) AS s_sale" + key;
+                    b_where += (b_where == "" ? "" : " or ") + "(" + b_cond + ")";
+                    s_where += (s_where == "" ? "" : " or ") + "(" + s_cond + ")";
+                }
+            }
 
             // The LEFT OUTER JOINs keep offices with no matching entries, and the
             // IF(IsNull(...),0,...) wrappers turn their missing sums into 0, so the caller never
             // converts a null. A non-empty w_num becomes the outer WHERE clause, and the
             // subqueries group by o_num, so each office matches at most one row from each.
             sql_query = sql_query +
-                   "SELECT num,ocode,onames," +
-                   " IF(IsNull(b_total),0,b_total) AS btotal," +
-                   " IF(IsNull(nright),0,nright) AS nrights," +
-                   " IF(IsNull(s_total),0,s_total) AS stotal," +
-                   " IF(IsNull(s_sale),0,s_sale) AS sale" +
+                   "SELECT num,ocode,onames" + o_cols +
                    " FROM   (Office AS O LEFT OUTER JOIN" +
                    " (" +
-                   " SELECT B.o_num," +
-                   " sum(total_price) AS b_total," +
-                   " SUM(nright_price) AS nright" +
+                   " SELECT B.o_num" + b_cols +
                    " FROM BuySell AS B" +
-                   " WHERE " + w_type1 + w_date +
+                   " WHERE " + b_where +
                    " GROUP BY B.o_num" +
                    " )  AS B ON(O.num = B.o_num))" +
                    " LEFT OUTER JOIN (" +
-                   " SELECT S.o_num," +
-                   " sum(total_price) AS s_total," +
-                   " SUM(S.sale_price) AS s_sale" +
+                   " SELECT S.o_num" + s_cols +
                    " FROM    Supply AS S" +
-                   " WHERE " + w_type2 + w_date +
+                   " WHERE " + s_where +
                    " GROUP BY S.o_num" +
                    " )  AS S ON(O.num = S.o_num) " +
                    w_num;
